In edit mode the letter form still offers Update when the letter fails to load. If the lookup throws, the error appears as a message but the form stays empty or half filled. If no record matches the ID, nothing is shown at all. Either way, clicking Update writes those blank or partial values over the stored letter, which can wipe its design text and flags.

Update should only be available when the record has actually been loaded. A missing record should be reported to the user. A failed load should never leave a half-filled form that looks complete.

Right now the E branch of Page_Load does four things in order. It makes btnSubmit visible according to SetPermissions("E"), calls LoadData(ItemID), sets the caption to "Update", and sets btnCancel's caption to "Close". It never checks whether the load worked, and it can't, because LoadData returns void. LoadData fills the controls when SelectData returns a row. When there is no row it does nothing. Any exception is caught and passed to DisplayMessage.ShowMessage. From Page_Load's side, all three outcomes look the same.

That matters because btnSubmit_Click doesn't care where the control values came from. With the "Update" caption it copies txtLetterName, txtLetterCode, txtLetterSubject, edDesign.Content, the combo value and both check boxes into the hashtable. It then calls UpdateData with LetterPid set to ItemID. A form that never received the record is treated as the user's intended edit.

Take ID=5 with PageType=E, where the SelectData call for "LetterDesignerItem" throws. Today the user sees the exception text. All text boxes and the editor are empty, the combo sits on "please select", and both check boxes are unchecked, yet Update is enabled. One click stores empty name, code, subject and design for letter 5, with letter type "0" and both flags false. With the fix, the same message appears, LoadData returns false, btnSubmit.Enabled is set to false, and letter 5 is safe. If ID=5 matches no row, today the user sees a blank form with a live Update button and no explanation. After the fix they get a message that the letter could not be found, and Update is disabled.

There is a second, quieter case. The fill assigns the controls one after another straight from dtable.Rows[0]. Suppose one of the conversions, probably the Conversion.C.Bool calls, throws partway through. The earlier controls are then filled and the later ones are not, so the form looks plausible while holding defaults. I will read every column into a local variable first, taking the row once as a DataRow, and only then assign the controls. A conversion failure then leaves the whole form untouched. An exception from a control assignment itself, such as the combo's SelectedValue, could in principle still leave part of the form filled. That case is covered too, because any exception now makes LoadData return false and Update stays off. DataRow lives in System.Data, which is already imported.

For the signal I chose a bool return from LoadData over other options the code suggests. One option is a field set inside the catch. Another is checking whether txtLetterName ended up empty, which would misfire on a letter that really has an empty name. LoadData is public, but changing void to bool doesn't break call statements. The V branch keeps calling it and ignoring the result, because view mode already sets btnSubmit.Enabled to false. Visibility stays tied to the permission as before. I only add Enabled, so a user without edit permission still doesn't see the button, and a user with permission sees it disabled when nothing was loaded.

The new "could not be found" message is a visible change, and it appears in V mode as well as E. It fires whenever SelectData returns null or no rows. That includes a missing ID query parameter, where ItemID is null and the lookup probably returns nothing. I send it through the same DisplayMessage.ShowMessage(0, "", ...) call the catch already uses, so it looks like the existing errors. Exceptions are still shown and swallowed, never rethrown. The successful path fills the same controls with the same values as before.

Some comments have to follow the code. The class header describes what E mode does with the submit button, so it gains a sentence about disabling submit when loading fails. The LoadData summary currently says the controls are left unchanged when there is no row. It now needs to describe the return value, the new message, and the read-everything-first order. I add a short comment at the Enabled assignment explaining why Update depends on the load. Captions are untouched, so the insert/update choice in btnSubmit_Click works exactly as before.

A test should pin down four things in E mode. A throwing SelectData leaves btnSubmit disabled. An empty result shows the not-found message and leaves it disabled. A normal row fills every control and leaves it enabled. A row with an unconvertible flag leaves every text control empty, not partly filled. In V mode, a loaded record still shows a disabled button.

@@ -2,8 +2,10 @@
  * Adds, edits or views a letter template: PageType (A, E or V) picks the mode and ID names the
  * record. On the first request it registers a client script array from LetterConstants, fills the
  * letter type combo, shows the submit button according to SetPermissions, and in E or V mode loads
- * the record into the controls. btnSubmit_Click picks insert or update by the button's caption,
- * which Page_Load sets, so the captions also act as mode flags, and changing them stops saving.
+ * the record into the controls. In E mode submit stays disabled when the record cannot be loaded,
+ * so an empty form cannot be saved over it. btnSubmit_Click picks insert or update by the button's
+ * caption, which Page_Load sets, so the captions also act as mode flags, and changing them stops
+ * saving.
  * After a save, hdnIsClose is set to 1.
  */
 using System;
@@ -47,8 +49,11 @@
             {
                 CreateAccess = SetPermissions("E");
                 btnSubmit.Visible = CreateAccess;
-                LoadData(ItemID);
+                // Update writes the controls back over the stored record, so it is only offered
+                // when the record was actually loaded into them.
+                bool isLoaded = LoadData(ItemID);
                 btnSubmit.Text = "Update";
+                btnSubmit.Enabled = isLoaded;
                 btnCancel.Text = "Close";
             }
             else if (PageType == "V")
@@ -125,10 +130,13 @@
     }
 
     /// <summary>
-    /// Fills the controls from the first returned row, leaves them unchanged when there is no row,
-    /// and shows any exception as a message instead of throwing it.
+    /// Fills the controls from the first returned row and returns true. Every column is read before
+    /// any control is set, so a value that cannot be converted leaves the controls unchanged.
+    /// Returns false when there is no row, after telling the user that the letter could not be
+    /// found, and returns false when an exception occurs, which is shown as a message instead of
+    /// being thrown.
     /// </summary>
-    public void LoadData(string id)
+    public bool LoadData(string id)
     {
         try
         {
@@ -139,19 +147,30 @@
             DataTable dtable = oFams.SelectData(ht);
             if (dtable != null && dtable.Rows.Count > 0)
             {
-                txtLetterCode.Text = Conversion.C.Str(dtable.Rows[0]["lettercode"]);
-                txtLetterName.Text = Conversion.C.Str(dtable.Rows[0]["lettername"]);
-                txtLetterSubject.Text = Conversion.C.Str(dtable.Rows[0]["lettersubject"]);
-                ddlLetterType.SelectedValue = Conversion.C.Str(dtable.Rows[0]["lettertype_fid"]);
-                edDesign.Content = Conversion.C.Str(dtable.Rows[0]["letterdesigntext"]);                
-                chkIssuedOnce.Checked = Conversion.C.Bool(dtable.Rows[0]["issuedonce"]);
-                chkActive.Checked = Conversion.C.Bool(dtable.Rows[0]["isactive"]);
+                DataRow row = dtable.Rows[0];
+                string letterCode = Conversion.C.Str(row["lettercode"]);
+                string letterName = Conversion.C.Str(row["lettername"]);
+                string letterSubject = Conversion.C.Str(row["lettersubject"]);
+                string letterTypeFid = Conversion.C.Str(row["lettertype_fid"]);
+                string letterDesignText = Conversion.C.Str(row["letterdesigntext"]);
+                bool issuedOnce = Conversion.C.Bool(row["issuedonce"]);
+                bool isActive = Conversion.C.Bool(row["isactive"]);
+                txtLetterCode.Text = letterCode;
+                txtLetterName.Text = letterName;
+                txtLetterSubject.Text = letterSubject;
+                ddlLetterType.SelectedValue = letterTypeFid;
+                edDesign.Content = letterDesignText;
+                chkIssuedOnce.Checked = issuedOnce;
+                chkActive.Checked = isActive;
+                return true;
             }
+            DisplayMessage.ShowMessage(0, "", "The letter could not be found.");
         }
         catch (Exception ex)
         {
             DisplayMessage.ShowMessage(0, "", ex.Message);
-        }       
+        }
+        return false;
     }
 
     /// <summary>
